Double-clicking the histogram builds a full per-bin listing and then throws it away, so the user gets nothing. The listing should go to the clipboard, with the max, mean and median at the top, so the counts can be pasted elsewhere for inspection.

A left-button double-click on the histogram rectangle calls HistogramOnMouseDoubleClick. That method builds a string with an "Unsorted list:" section and a "Sorted list:" section. Each section has one "index: count" line per bin. The string is a local that goes out of scope, so the gesture has no visible effect. The work is clearly meant to give the user the raw numbers behind the bars, and the missing piece is delivering them. The method also grows the string with += in two loops over 256 bins each. That makes over 500 throwaway string copies for a single click.

Opening a text dialog would need new UI. The clipboard needs nothing beyond System.Windows, which the file already imports, and it puts the data where a user can paste it into a spreadsheet or editor. While I am rewriting the method, I switch to a StringBuilder, which needs a using for System.Text. I also prepend m_max, m_mean and m_median. These are the values DoRecalcLayout scales the Fit, Mean and Median views by, and without them it is hard to interpret why bars overflow in the Median or Mean style.

Clipboard.SetText can fail when another process holds the clipboard. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException and ignore it, because a missed copy on a double-click is harmless and should not crash the control. Edge case: ClearHistogram zeroes the statistics but leaves the sorted and unsorted copies alone. So after a null collection arrives, the listing shows zero statistics above the previous bins. That matches what the code already keeps and is not changed here. A test should check that the clipboard text starts with "Max: ", then "Mean: ", then "Median: ". It should also check that the text has 256 lines in each list section.

Example: a histogram where every bin holds 4 gives max 4, mean 1024 / 256 = 4 and median (4 + 4) / 2 = 4. Today a double-click produces nothing the user can use. Afterwards the clipboard holds "Max: 4", "Mean: 4", "Median: 4", "Unsorted list:", "0: 4" through "255: 4", then "Sorted list:" with the same 256 lines.

@@ -21,6 +21,7 @@
 using System.Windows.Resources;
 using System.Windows.Markup;
 using System.Globalization; // CultureInfo
+using System.Text;
 
 namespace Flamingo.Windows.UserControls
 {
@@ -662,17 +663,29 @@
 #endregion
 
     /// <summary>
-    /// Builds a text listing, one "index: count" line per bin, first in unsorted then in sorted
-    /// order.
+    /// Builds a text listing of max, mean and median followed by one "index: count" line per bin,
+    /// first in unsorted then in sorted order, and copies it to the clipboard.
     /// </summary>
     private void HistogramOnMouseDoubleClick()
     {
-      string s = "Unsorted list:";
+      var sb = new StringBuilder();
+      sb.Append("Max: ").Append(m_max);
+      sb.Append("\r\nMean: ").Append(m_mean);
+      sb.Append("\r\nMedian: ").Append(m_median);
+      sb.Append("\r\nUnsorted list:");
       for (var i = 0; i < m_unsorted_histogram.Length; i++)
-        s += "\r\n" + i + ": " + m_unsorted_histogram[i];
-      s += "\r\nSorted list:";
+        sb.Append("\r\n").Append(i).Append(": ").Append(m_unsorted_histogram[i]);
+      sb.Append("\r\nSorted list:");
       for (var i = 0; i < m_sorted_histogram.Length; i++)
-        s += "\r\n" + i + ": " + m_sorted_histogram[i];
+        sb.Append("\r\n").Append(i).Append(": ").Append(m_sorted_histogram[i]);
+      try
+      {
+        Clipboard.SetText(sb.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Clipboard is held by another process; skipping the copy is harmless.
+      }
     }
 
     /// <summary>
